The tutorial mascot declares a fall speed limit of -500, but nothing holds the body to it, so a long drop or a hard downward fling can go faster than intended. Falls should respect that limit, leaving sideways motion alone, so the drop stays readable.

The field fallSpeedLimit holds -500 beside the other fall settings, yet it has no effect: while the mascot is in the fall state its downward velocity grows unchecked. The sign shows the intent, since downward motion is negative y here and the limit is a floor on velocity.y. A body falling at (120, -900) simply stays at that speed and keeps accelerating. That is harder to follow on screen, and each step covers more distance, so the landing is probably abrupt too.

I want the limit applied in FixedUpdate rather than in Update or LateUpdate. LateUpdate is about position, and both it and Update run once per rendered frame, so on a slow frame several physics steps could pass with no check between them. FixedUpdate runs once per physics step, which ties the limit to the simulation instead of the frame rate. The price is that gravity still acts in the step that follows, so the speed can briefly sit slightly past -500 before it is pulled back. That is fine for a visual limit, and the comment should say so. Raising the body's drag instead would also slow sideways throws, which is not wanted.

Only the y component changes, and only when it is strictly below the limit. With the new check, (120, -900) becomes (120, -500), while (0, -300) and a fall at exactly -500 are left as they are. Upward motion is never below the limit, so it passes through untouched. Every status other than fall returns early, so dragging one mascot onto another is unaffected, and so is the recycle path, which sets the status to recyle from outside.

The default stays at -500, so a mascot created through AddComponent gets the limit without any setup. The visible difference is that falls which used to exceed that speed now take a little longer to land. A test should set the fall status with velocities on both sides of the limit and exactly at it, run one fixed step's check, and confirm that x is preserved. It should also confirm that a fast downward velocity in idle is not altered by this check.

@@ -47,6 +47,9 @@
     private int borderLimitOffsetHeight = 60;
     private int borderLimitTop, borderLimitBottom, borderLimitLeft, borderLimitRight;
     private int taskBarHeight;
+    /// <summary>
+    /// Lowest vertical velocity a fall may keep; negative because falling moves down in y.
+    /// </summary>
     private float fallSpeedLimit = -500f;
     private float fallStartY;
     private float fallTime = 1f;
@@ -248,6 +251,21 @@
                 break;
             default:
                 break;
+        }
+    }
+    private void FixedUpdate()
+    {
+        if (status != CapooStatus.fall)
+        {
+            return;
+        }
+        // Checked before every physics step, so gravity can exceed the limit by one step at most.
+        // Sideways speed is kept. Example: (120, -900) becomes (120, -500).
+        var velocity = characterRigidbody.velocity;
+        if (velocity.y < fallSpeedLimit)
+        {
+            velocity.y = fallSpeedLimit;
+            characterRigidbody.velocity = velocity;
         }
     }
     private void LateUpdate()
